Child content in a CorneredFrame is not reliably kept inside the frame's rounded corners on Android. The renderer relies on outline clipping, but an outline made from separate corner radii is not something Android versions before 13 will clip to. An image or coloured layout that fills the frame can therefore paint square corners over the rounded background. Content should be cut to the same corners as the background on every supported version, and stay correct when the radii change or the frame is resized. Frames with no rounded corner should draw as they do now, and the border stroke should not change.

When an element is attached, the renderer calls SetClipToOutline(true) and then UpdateCornerRadius, which hands an eight-entry array to gd.SetCornerRadii. The comment above the clip call says that clipping to the outline keeps child content inside the rounded corners. That is the intention, but the two calls do not work together on much of the Android range.

The cause is in the platform. A GradientDrawable that has been given a radii array reports its outline as a path, even when the four corners are equal. Before Android 13, a view only clips to an outline that is a rectangle, a circle or a rounded rectangle with a single radius. A path outline is accepted without complaint and simply not used for clipping, so there is no exception to notice. The background is still drawn with the right corners, which hides the problem until a child reaches into one of them.

Take the example already in the code, TopLeft 8 at density 2, and let the other corners be 0. The array is 16, 16 followed by six zeros. In a frame of 200 by 100 pixels whose child fills it, the pixel at (2, 2) is about 19.8 pixels from the arc centre at (16, 16), so it lies outside the corner. Today, on Android 12, the child paints that pixel. With the new clip it is left out, while (10, 10), about 8.5 pixels from the centre, is still painted.

I want to clip the children myself, using a path made from the same array. DispatchDraw is the right hook because it covers the children only; the view's own background is painted before it. The canvas is saved, clipped to the path, passed to the base implementation and restored, so the clip cannot leak into anything drawn afterwards. The background drawable and its stroke stay out of it altogether.

One alternative is to call SetCornerRadius when all four values match, which would give the platform an outline it can clip to. That only helps the uniform case, and a frame with separate corners exists precisely for the other one. A custom outline provider runs into the same limit, since any outline with differing corners has to be a path. Masking through an offscreen layer would work, but it costs an extra buffer for every frame on screen, which is a lot for a shape that a path describes exactly.

Path.AddRoundRect takes its radii in the same order as SetCornerRadii: top-left, top-right, bottom-right, bottom-left, with an x and a y for each. So I can keep the array that UpdateCornerRadius has just built and pass it on unchanged. There is then no second conversion and no second ordering that could drift away from the background.

The path depends on the radii and on the size of the view. I don't want to allocate on every draw, so one Path is kept and a flag marks it stale. OnSizeChanged sets the flag, and so does a new set of radii; the next DispatchDraw rebuilds the path if needed. Radii normally arrive before the first layout, while width and height are still 0, so building the path inside UpdateCornerRadius would fix it at the wrong size. Waiting for the draw avoids that.

UpdateCornerRadius can return early, for instance when the background is not a GradientDrawable. If the kept radii survived such a return, the children would be cut to corners that no longer apply. I therefore clear them first and assign them only after the drawable has received its values. The same place calls Invalidate, because the frame itself has to redraw its children when the clip changes or goes away. The redraw happens later, so calling it before the new array is in place is safe.

When every radius is 0, the kept array stays null and DispatchDraw goes straight to the base implementation. Such a frame draws its children as it does now, including any that reach past its bounds. I leave SetClipToOutline(true) where it is: from Android 13 on it does clip to the path, and applying both clips does no harm. Its comment has to change, though, since it promises something that older versions do not do.

The clip follows the view bounds and takes no account of the stroke. A child that reaches the edge can still cover the border along the straight sides, as it can today. At a corner, the outer curve of the stroke is slightly rounder than the clip, but by only about a fifth of the stroke width, so I accept that. The Path wraps a native object, so it is released when the renderer is disposed.

A test should render a frame with one rounded corner and a filled child on an Android version before 13, then check a pixel outside the arc, one inside it and one in a square corner. It should repeat the check after resizing the frame and after changing CornerRadiusEx, including a change back to all zeros, which must bring the square corners back. A run on Android 13 or later should give the same picture.

@@ -3,11 +3,13 @@
  * renderer creates. It sets per-corner radii, converted from Forms units to pixels, and a border
  * stroke. Both updates run once when an element is attached and again when the matching property
  * changes. Either update returns early if the background is not a GradientDrawable or the element
- * gives no value.
+ * gives no value. Child content is clipped while it is drawn, to a rounded rectangle built from
+ * the same radii as the background.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using AndroidX.Core.Graphics;
 using SylaLia.V2.Views.Controls;
@@ -20,6 +22,13 @@
 {
     public class CorneredFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Clip for child content. It depends on the radii and on the view size, so a change to
+        // either one marks it stale and the next draw rebuilds it.
+        private readonly Path _contentClip = new Path();
+        private bool _contentClipStale;
+        // Null when no corner is rounded, in which case the content is not clipped here.
+        private float[] _contentRadii;
+
         public CorneredFrameRenderer(Context context) : base(context)
         { }
 
@@ -29,7 +38,8 @@
             // Skipped when the renderer is being detached (no new element) or has no native
             // control yet.
             if (e.NewElement == null || Control == null) return;
-            // Clipping to the outline keeps child content inside the rounded corners.
+            // An outline with per-corner radii is a path, and Android versions before 13 do not
+            // clip to path outlines. DispatchDraw keeps child content inside the corners there.
             this.SetClipToOutline(true);
             UpdateCornerRadius();
             UpdateBorderWidth();
@@ -47,6 +57,47 @@
             {
                 UpdateBorderWidth();
             }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            _contentClipStale = true;
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (_contentRadii == null)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            if (_contentClipStale)
+                RebuildContentClip();
+
+            // Only children are drawn here, so the background and its stroke are not clipped.
+            var saveCount = canvas.Save();
+            canvas.ClipPath(_contentClip);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                _contentClip.Dispose();
+        }
+
+        private void RebuildContentClip()
+        {
+            _contentClip.Reset();
+            using (var bounds = new RectF(0, 0, Width, Height))
+            {
+                _contentClip.AddRoundRect(bounds, _contentRadii, Path.Direction.Cw);
+            }
+            _contentClipStale = false;
         }
 
         private void UpdateBorderWidth()
@@ -76,6 +127,10 @@
 
         private void UpdateCornerRadius()
         {
+            // Cleared first so that an early return leaves no clip from an earlier value.
+            _contentRadii = null;
+            Invalidate();
+
             if (!(Control?.Background is GradientDrawable gd))
                 return;
 
@@ -93,6 +148,13 @@
             // Example: TopLeft 8 at density 2 gives 16 for both entries of the first pair.
             float[] radii = { tl, tl, tr, tr, br, br, bl, bl };
             gd.SetCornerRadii(radii);
+
+            // Path.AddRoundRect expects the same order, so the clip can share this array.
+            if (Array.Exists(radii, radius => radius > 0))
+            {
+                _contentRadii = radii;
+                _contentClipStale = true;
+            }
         }
     }
 }
